A supplier record holds due days, credit limit, overdue interest, currency, language, country, tax reference, debtor code and tag, but CreateSupplier accepts only eight basic values. Every new supplier therefore starts without its terms, and somebody has to complete it elsewhere. It should be possible to call CreateSupplier with a filled Supplier so that those terms go along with the basic values. Terms left blank must not be sent. Balance and active are not ours to set and should be ignored. Existing calls with eight values must send exactly the request they send today and report their outcome the same way.

CreateSupplier takes eight strings and concatenates them into one request: code, name, controlaccount, defaultcontraaccount, discountaccount, interestaccount, category and idnumber. After idnumber the supplier element closes at once. There is no way for a caller to say anything more about the supplier being created, however much it knows.

The Supplier class next to it is described as the full record as GetSupplier reads it, and its comment names duedays, creditlimit and balance among the fields. So the program already has a type for the richer record, but it only travels in one direction. Creation is the moment when terms such as due days and credit limit matter most, since an invoice booked against a supplier without them probably falls back on whatever the server assumes.

The obvious extension is to add more string parameters to the existing method. I don't want that. The signature already has eight strings in a row, and nine more of the same type would make it very easy to swap a currency and a country without the compiler noticing. It would also force the posting code, which calls CreateSupplier with a fresh connection and trimmed values, to be rewritten for data it does not have.

Taking a Supplier instead gives each value a name at the call site and reuses the type that callers already receive from GetSupplier. I make that an overload of CreateSupplier with the same out parameter. The eight-value form stays in place with its exact signature, fills a Supplier from its arguments and hands over. That leaves a single body that sends the request and judges the reply, so the two forms cannot drift apart in how they report success or ERR.

The request text itself moves into a small private builder. Two kinds of element need different treatment there. The eight basic ones are always written, even when blank, because that is what happens today: an empty idnumber yields an empty idnumber element, and the server may rely on seeing it. The terms are new to this request, so a blank one is left out altogether, which lets the server apply its own default instead of receiving an empty credit limit.

Take a supplier with code S100, name Test & Sons, some accounts and category, and an empty idnumber. Under the present line the request has the code element with S100, the name element with Test &amp; Sons, and ends with <idnumber></idnumber></supplier></data></function></request>. Called the same way afterwards, the eight-value form leaves all terms null, every optional element comes out as an empty string, and the text is the same character for character. The length passed to SendRequest is therefore the same too.

Now give the same supplier duedays 30 and creditlimit 5000 with a space on each side, with the rest of the terms null. At present there is no argument to carry those values. With the new overload the tail becomes <idnumber></idnumber><duedays>30</duedays><creditlimit>5000</creditlimit></supplier>, and no empty currency or country element follows. The value is trimmed and escaped just as the basic ones are, so a tag containing an ampersand is safe as well.

Null needs care. Today a null among the eight fails on Trim while the request string is being put together, inside the using block, so the connection is still disposed. I keep that: the eight-value form stores its arguments without touching them, and the trimming happens in the builder, which runs at the same point inside the using block. Trimming earlier, while filling the Supplier, would throw before the using block is entered and leave the connection open.

The same rule then applies to a Supplier passed directly: any of the eight basic members left null fails instead of going out as a blank account. This matters for a record obtained from GetSupplier, whose members are null when the reply lacks the element. I considered quietly turning such a null into an empty element, but a supplier created without a control account because of an overlooked field is worse than an immediate failure, so the overload's comment states the requirement.

Two members must not be sent. Balance is the outcome of postings, and offering it at creation would suggest that an opening balance can be set this way. Active is a state that a newly created supplier presumably gets from the server. Since somebody may well read a supplier, change its code and create another from it, silently ignoring both is the friendliest behaviour. I document it on the two properties as well, because that is where a caller filling the record will look.

The element names deserve a caveat. For the terms I use the same names as the record's own members, on the grounds that the record mirrors what the server returns. The one basic member whose name differs is contraaccount, which the present request sends as defaultcontraaccount, and the builder keeps that mapping. Whether the server accepts all nine terms in a CreateSupplier request still has to be checked against a test company. Existing calls are not exposed to that question, because they never send a term.

All values remain text, as they are in the record. I do not parse or reformat creditlimit or overdueinterest, because the class keeps numeric-looking fields raw and a value read from the server should go back in the form it arrived. A caller that formats a decimal itself has to choose the separator the server expects. If a term is malformed, the rejection comes back through the reply handling that both forms share.

A few comments go stale and have to follow. The header describes CreateSupplier only by its result and should mention the two ways of calling it. The summary of the eight-value method should point to the overload, and the Supplier class is no longer only something GetSupplier produces. I also leave the string concatenation style in place, since the request is short and a builder class would only bring an extra import.

Tests should pin down the request text above all, with a stand-in connection if the API library allows one. The first case is the eight-value form with an ampersand and an empty idnumber, compared against the full string sent today. The second fills duedays and creditlimit only and checks their position, trimming and the absence of the other terms. A third sets balance and active and expects neither in the request. A last one passes a null category and expects the exception, with the connection disposed.

@@ -1,8 +1,10 @@
 /*
  * Creates, lists and reads suppliers over a LimeConnection. Each method builds an XML request with
  * escaped values, sends it, requires status 1000 and then maps the reply elements. CreateSupplier
- * reports the outcome as a bool, with the server's numeric error code in ERR. ListSuppliers
- * returns code/name pairs, and GetSupplier fills a Supplier whose fields are all kept as text.
+ * reports the outcome as a bool, with the server's numeric error code in ERR, and takes either
+ * the eight basic values or a filled Supplier that can also carry terms such as due days and
+ * credit limit. ListSuppliers returns code/name pairs, and GetSupplier fills a Supplier whose
+ * fields are all kept as text.
  * Each method disposes the connection it receives through a using block, so a new connection is
  * needed for every call.
  */
@@ -18,11 +20,36 @@
     public static class Suppliers
     {
         /// <summary>
-        /// Sends the eight values, each trimmed and XML-escaped, in a CreateSupplier request. Trim
-        /// is called on every string argument, so none may be null. Returns true only when the
-        /// status is 1000 and the reply text does not contain error.
+        /// Creates a supplier from the eight basic values alone, without any terms. None of the
+        /// string arguments may be null. The outcome is reported as in the overload that takes a
+        /// Supplier, which does the work.
         /// </summary>
         public static bool CreateSupplier(LimeAPI_MSVS2010.LimeConnection connection, string SupplierNumber, string SupplierName, string controlaccount, string contraaccount, string discountaccount, string interestaccount, string Category, string idnumber, out int ERR)
+        {
+            // The values are stored untouched. Trimming happens while the request is built, inside
+            // the using block, so a null argument still leaves the connection disposed.
+            Supplier supplier = new Supplier();
+
+            supplier.code = SupplierNumber;
+            supplier.name = SupplierName;
+            supplier.controlaccount = controlaccount;
+            supplier.contraaccount = contraaccount;
+            supplier.discountaccount = discountaccount;
+            supplier.interestaccount = interestaccount;
+            supplier.category = Category;
+            supplier.idnumber = idnumber;
+
+            return CreateSupplier(connection, supplier, out ERR);
+        }
+
+        /// <summary>
+        /// Sends the supplier's basic values and its filled-in terms, each trimmed and XML-escaped,
+        /// in a CreateSupplier request. The basic values are code, name, the four accounts, category
+        /// and idnumber, and none of them may be null. Terms that are null or blank are left out,
+        /// and balance and active are ignored. Returns true only when the status is 1000 and the
+        /// reply text does not contain error.
+        /// </summary>
+        public static bool CreateSupplier(LimeAPI_MSVS2010.LimeConnection connection, Supplier supplier, out int ERR)
         {
             bool Created = false;
             // Stays 0 unless an error element is parsed, so both a successful creation and a
@@ -31,7 +58,7 @@
             using (connection)
             {
                 //Create Supplier
-                string requestStr = "<request><function><name>CreateSupplier</name><data><supplier><code>" + SecurityElement.Escape(SupplierNumber.Trim()) + "</code><name>" + SecurityElement.Escape(SupplierName.Trim()) + "</name><controlaccount>" + SecurityElement.Escape(controlaccount.Trim()) + "</controlaccount><defaultcontraaccount>" + SecurityElement.Escape(contraaccount.Trim()) + "</defaultcontraaccount><discountaccount>" + SecurityElement.Escape(discountaccount.Trim()) + "</discountaccount><interestaccount>" + SecurityElement.Escape(interestaccount.Trim()) + "</interestaccount><category>" + SecurityElement.Escape(Category.Trim()) + "</category><idnumber>" + SecurityElement.Escape(idnumber.Trim()) + "</idnumber></supplier></data></function></request>";
+                string requestStr = BuildCreateRequest(supplier);
                 LimeAPI_MSVS2010.LimeResult requestResult = connection.SendRequest(requestStr, Convert.ToUInt32(requestStr.Length));
 
                 int errCode = requestResult.GetStatus();
@@ -84,10 +111,52 @@
             return Created;
         }
 
-        /// <summary>
-        /// The full supplier record as GetSupplier reads it. Numeric-looking fields such as
-        /// duedays, creditlimit and balance are kept as raw text, and any field is null when the
-        /// reply lacks its element.
+        // Writes the eight basic elements first, always and even when blank. The terms follow, and
+        // only those that are filled in. balance and active are never written.
+        private static string BuildCreateRequest(Supplier supplier)
+        {
+            return "<request><function><name>CreateSupplier</name><data><supplier>"
+                + RequiredElement("code", supplier.code)
+                + RequiredElement("name", supplier.name)
+                + RequiredElement("controlaccount", supplier.controlaccount)
+                + RequiredElement("defaultcontraaccount", supplier.contraaccount)
+                + RequiredElement("discountaccount", supplier.discountaccount)
+                + RequiredElement("interestaccount", supplier.interestaccount)
+                + RequiredElement("category", supplier.category)
+                + RequiredElement("idnumber", supplier.idnumber)
+                + OptionalElement("duedays", supplier.duedays)
+                + OptionalElement("creditlimit", supplier.creditlimit)
+                + OptionalElement("overdueinterest", supplier.overdueinterest)
+                + OptionalElement("currency", supplier.currency)
+                + OptionalElement("language", supplier.language)
+                + OptionalElement("country", supplier.country)
+                + OptionalElement("taxreference", supplier.taxreference)
+                + OptionalElement("debtorcode", supplier.debtorcode)
+                + OptionalElement("tag", supplier.tag)
+                + "</supplier></data></function></request>";
+        }
+
+        // Trim fails on null, so a missing basic value never goes out as a blank element.
+        private static string RequiredElement(string elementName, string value)
+        {
+            return "<" + elementName + ">" + SecurityElement.Escape(value.Trim()) + "</" + elementName + ">";
+        }
+
+        // Gives an empty string for a null or blank value, so the server applies its own default.
+        private static string OptionalElement(string elementName, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return RequiredElement(elementName, value);
+        }
+
+        /// <summary>
+        /// The full supplier record as GetSupplier reads it and as CreateSupplier accepts it.
+        /// Numeric-looking fields such as duedays, creditlimit and balance are kept as raw text.
+        /// After GetSupplier, any field is null when the reply lacks its element.
         /// </summary>
         public class Supplier
         {
@@ -229,6 +298,9 @@
             }
 
 
+            /// <summary>
+            /// Only read from the server. CreateSupplier ignores it.
+            /// </summary>
             public string active
             {
                 get;
@@ -237,6 +309,10 @@
             }
 
 
+            /// <summary>
+            /// Only read from the server. CreateSupplier ignores it, so it cannot be used to set
+            /// an opening balance.
+            /// </summary>
             public string balance
             {
                 get;
